The family, passes-by-player, passes-by-mutant and navmesh-cast checks on Condition each answer for one actor and one stimuli at a time. A caller holding several candidate stimuli has to write its own loop around the check, once per place that needs it. For these four checks, let a caller hand over a list of candidates and get back the position of the first one that passes, or -1 if none does, including for an empty list. It should also be possible to ask for the first one that fails. The existing single checks must behave as they do now.

The four checks involved, StimuliIsFamily, PassesByPlayer, PassesByMutant and NavmeshCastBlocked, share one shape. Each puts the actor in slot 0 and the stimuli in slot 1 of a two-slot buffer, then passes its own method-info pointer to InvokeBool. Each answers a yes-or-no question about exactly one stimuli, and that is the whole of what managed code can ask.

The question managed code probably has more often is about a set: which of these stimuli is family, or which of them the actor cannot reach by a straight navmesh cast. Today that means a loop in the caller, with its own early exit and its own convention for "none of them". Every step of that loop also goes through a complete wrapper call, which allocates a buffer and converts the same actor again. The loop belongs beside the checks, where the slot order is already known.

I return an index and not the stimuli itself. A null entry is legal input here, because the plain pointer conversion turns null into a zero pointer, so a returned null could mean either "this null entry matched" or "nothing matched". An index separates the two, and -1 is the usual answer for a failed search in the standard library. The caller can also use the index to continue in any parallel data it keeps.

The direction of the search matters as well. For NavmeshCastBlocked in particular, the interesting candidate is often the one that is not blocked, and searching only for true answers would leave that caller writing the loop again. So each search takes an expected answer that defaults to true. Passing false finds the first candidate the check rejects, and in that case -1 means every candidate passed.

Take an actor and three stimuli a, b and c, for which the native family check would answer false, true and true. At present StimuliIsFamily(actor, a) gives false and StimuliIsFamily(actor, b) gives true, and the caller has to remember that b sat at position 1. With the new search, IndexOfFamilyStimuli(actor, list) gives 1 directly and never asks about c. The same call with expected set to false gives 0, since a is the first to be rejected.

For NavmeshCastBlocked, suppose two candidates are both blocked. Two single calls give true and true. IndexOfNavmeshCastBlocked with the default gives 0, and with expected false it gives -1, so the caller learns in one call that there is no clear candidate. An empty list gives -1 for either expectation, because the loop body never runs and no native check is made.

All four searches go through one private helper, IndexOfFirstAnswer, which takes the method-info pointer as a parameter. That follows the way InvokeBool already serves every check: the pointer selects the native method and everything else is common. The alternative is a public search that accepts any check as a delegate, but it would still rebuild the buffer for every candidate and would need lambdas at the call site. Four named methods keep the pointers private and read like the checks they extend.

Inside the helper the instance and the actor are converted once and the buffer is allocated once, before the loop. Only slot 1 is rewritten for each candidate. Keeping the stackalloc outside the loop is important, because stack memory taken inside it would not be released until the method returns and a long list would keep growing the frame. Rewriting the slot is safe because InvokeBool is synchronous: by the time the next candidate is written, the previous native call has finished with the buffer.

Failures keep the meaning they have for a single check. InvokeBool rethrows a native exception as a managed one, so if the native method throws on the second candidate, the search ends there with that exception and the third is not asked. I do not want to swallow it and move on, since that would quietly turn a failing check into a "no". A null actor is likewise passed on as a zero pointer, and a null list fails with an ordinary NullReferenceException when its count is read.

For the list type I choose IReadOnlyList of Il2CppSystem.Object, which needs the generic collections namespace imported. Plain arrays and managed lists both satisfy it, so callers do not have to copy their candidates into a native array first. The new methods carry no CallerCount or CachedScanResults attributes, because those values belong to native methods and these searches have no native counterpart of their own.

The header comment also needs attention. It says that these wrappers only convert pointers and forward the call, which stops being true once some methods loop and stop early, so it has to name the exception. The signatures and bodies of the existing checks stay as they are. Elsewhere the program constructs Condition from a pointer and passes it to a VailActor hook delegate, and neither is affected by extra methods on the class.

A test needs a live runtime, since the decision is made natively. It should compare each search with a plain loop over the matching single check on the same actor and candidates, for both expectations. It should also pin down the empty list, a list where nothing matches, and a list with two matches where the lower index must win. Comparing each search against its own single check would catch the likeliest slip, which is handing the helper the wrong method-info pointer.

@@ -5,9 +5,12 @@
  * then hands that buffer and its method-info pointer to InvokeBool. InvokeBool runs the native
  * method, rethrows any native exception as a managed one, and unboxes the returned object into a
  * bool. No state is kept between calls, and the decision logic itself runs natively, so these
- * wrappers only convert pointers and forward the call.
+ * wrappers only convert pointers and forward the call. The IndexOf methods are the exception: they
+ * put one of these native checks to each stimuli of a list in turn, and return the position of the
+ * first one that gives the expected answer, or -1 when none does.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -61,6 +64,15 @@
         }
 
         /// <summary>
+        /// Puts the StimuliIsFamily check to each candidate in list order and returns the index of
+        /// the first one whose answer equals expected, or -1 when there is none.
+        /// </summary>
+        public int IndexOfFamilyStimuli(VailActor actor, IReadOnlyList<Il2CppSystem.Object> candidates, bool expected = true)
+        {
+            return IndexOfFirstAnswer(NativeMethodInfoPtr_StimuliIsFamily_Private_Boolean_VailActor_Object_0, actor, candidates, expected);
+        }
+
+        /// <summary>
         /// Packs its arguments exactly like StimuliIsFamily; only the method-info pointer differs.
         /// </summary>
         [CallerCount(0)]
@@ -75,6 +87,15 @@
         }
 
         /// <summary>
+        /// List form of PassesByPlayer: the index of the first candidate whose answer equals
+        /// expected, or -1 when there is none.
+        /// </summary>
+        public int IndexOfPassesByPlayer(VailActor actor, IReadOnlyList<Il2CppSystem.Object> candidates, bool expected = true)
+        {
+            return IndexOfFirstAnswer(NativeMethodInfoPtr_PassesByPlayer_Private_Boolean_VailActor_Object_0, actor, candidates, expected);
+        }
+
+        /// <summary>
         /// Same actor-then-stimuli buffer as PassesByPlayer, routed to a different native method.
         /// </summary>
         [CallerCount(0)]
@@ -89,6 +110,15 @@
         }
 
         /// <summary>
+        /// List form of PassesByMutant: the index of the first candidate whose answer equals
+        /// expected, or -1 when there is none.
+        /// </summary>
+        public int IndexOfPassesByMutant(VailActor actor, IReadOnlyList<Il2CppSystem.Object> candidates, bool expected = true)
+        {
+            return IndexOfFirstAnswer(NativeMethodInfoPtr_PassesByMutant_Private_Boolean_VailActor_Object_0, actor, candidates, expected);
+        }
+
+        /// <summary>
         /// Another actor-plus-stimuli check; the two-slot buffer must match the two native
         /// parameters, or the runtime would read past the buffer or miss an argument.
         /// </summary>
@@ -101,6 +131,16 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(stimuli);
             return InvokeBool(NativeMethodInfoPtr_NavmeshCastBlocked_Private_Boolean_VailActor_Object_0, self, args);
+        }
+
+        /// <summary>
+        /// List form of NavmeshCastBlocked: the index of the first candidate whose answer equals
+        /// expected, or -1 when there is none. Pass false to find the first candidate that is not
+        /// blocked.
+        /// </summary>
+        public int IndexOfNavmeshCastBlocked(VailActor actor, IReadOnlyList<Il2CppSystem.Object> candidates, bool expected = true)
+        {
+            return IndexOfFirstAnswer(NativeMethodInfoPtr_NavmeshCastBlocked_Private_Boolean_VailActor_Object_0, actor, candidates, expected);
         }
 
         /// <summary>
@@ -317,5 +357,30 @@
             // example, a boxed native true becomes a managed true here.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Shared body of the IndexOf methods: it runs one native actor-plus-stimuli check per
+        /// candidate and stops at the first answer that equals expected. The method pointer must
+        /// belong to a check whose native parameters are the actor and then the stimuli.
+        /// </summary>
+        private unsafe int IndexOfFirstAnswer(IntPtr method, VailActor actor, IReadOnlyList<Il2CppSystem.Object> candidates, bool expected)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // One buffer serves the whole search; allocating it inside the loop would grow the
+            // frame with every candidate.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // A null candidate becomes a zero pointer, exactly as in the single checks.
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(candidates[i]);
+                // A native exception leaves the search here, so later candidates are not asked.
+                if (InvokeBool(method, self, args) == expected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
